Numbers taken from XML are not read by one rule. Floats always use a dot as the decimal mark, but decimals and whole numbers follow the device's regional settings, so the same "1.5" can become 15 on one device and 1.5 on another. Sizes have a related gap: if the second number cannot be parsed, the result is a real x beside an invalid y. Make every number read the same on every device, even though decimals written with a comma then stop following local settings, and make a size wholly valid or wholly invalid. Defaults and log texts stay.

The text these methods parse comes from XML, which is written once and read on many devices. A number in it should therefore mean one thing everywhere. Today that holds only for floats: GetFloatFromString, GetVector2FromString and ConvertStrToFloat all pass CultureInfo.InvariantCulture, while ConvertStrToDecimal calls decimal.Parse(str) and ConvertStrToInt calls int.Parse(str), and both of those take the current culture. The comment inside ConvertStrToDecimal even says so, which makes it a known inconsistency rather than a hidden one.

The decimal case is the worst, because it can go wrong without any warning. With "1.5" and a German culture, the dot is the group separator, and decimal.Parse accepts group separators without checking where they stand. The result is 15, no exception is thrown, and the warning in the catch block never fires. With a French culture the same text probably fails to parse, so the caller gets its default and a warning. With an English culture it gives 1.5. That is up to three outcomes for one piece of text.

Whole numbers are much less exposed. Digits are the same everywhere and int.Parse(str) does not accept group separators, so the culture only matters for the sign. Some cultures use a different minus character, and whether a plain hyphen is still accepted there depends on the runtime. Chapter targets are read through ConvertStrToInt with -1 as the default, so a negative value is not an exotic thing to meet. I want the sign to stop depending on the device as well.

The second weakness is in GetVector2FromString. It starts from INVALID_DIMENSION_VECTOR and then assigns ret.x and ret.y one after the other inside a single try. If the first parse succeeds and the second throws, the exception is logged and the method returns a vector with a real x and float.MinValue in y. Overlay sizes, positions and anchor points are all read through this method, so a half-filled result can travel quite far.

A caller that tests the whole vector is safe, since one invalid component is enough to reject it. A caller that looks at x alone, or does arithmetic on both, gets a plausible width next to an enormous negative height. Half a size is not useful to anyone, so I prefer that failure looks the same whatever its cause: both components invalid, exactly as when the number of matches is wrong.

The smallest fix would be to add the culture argument to the two calls that lack it and reset ret in the catch block. That works, but it leaves five methods each carrying its own copy of the parse, catch and fall back sequence, and that repetition is how the culture rule came to differ in the first place. I would rather have the rule sit where a new conversion cannot easily skip it.

There are two genuinely different shapes here, so I settle on two private helpers. ParseMatchedFloats serves the regex lookups: it takes the expected number of matches and returns all the floats or null. ConvertStr serves the plain conversions: it handles empty text, the invariant culture, the warning and the default. Folding both into one is tempting, but they report failure differently, Debug.LogException for the regex lookups and TBLog.LogWarning for the conversions, and I want to keep that as it is.

ConvertStr is generic and takes the parse function as a Func<string, IFormatProvider, T>. That signature does useful work: decimal.Parse(str) and int.Parse(str) without a provider do not fit it, so the culture is always supplied by the helper. I write the type argument out at each call, because float.Parse and its siblings have many overloads and I do not want to rely on inference in an older compiler. System and System.Globalization are already imported, so nothing new is needed at the top.

The warning text needs some care. The three messages differ only in the words decimal, float and int. Deriving that word from the type would give Single and Int32, which would change the text, so the helper takes the word as a parameter. The messages then read exactly as they do now, including the original string and the exception's message after the colon.

For the regex side, two boundaries must not move. GetFloatFromString needs exactly one match and GetVector2FromString exactly two, and any other count gives the default or the invalid vector without logging. The helper compares matches.Count with the expected count and returns null on a difference. Regex.Matches also stays outside the try, as now, so a malformed pattern still throws to the caller instead of being turned into a missing value.

Some values make the size change concrete. Take "12 x 1.2.3" with the pattern [0-9.]+, which yields the two matches "12" and "1.2.3". The present code sets x to 12, fails on the second match, logs the exception and returns (12, float.MinValue). With the new code the same exception is logged once, ParseMatchedFloats returns null, and the result is INVALID_DIMENSION_VECTOR in both components. A good input such as "10.5 x 20" gives (10.5, 20) before and after.

The decimal change has a cost that I want to state plainly. On a German device "1,5" reads as 1.5 today; under the invariant culture the comma is a group separator, so it becomes 15 everywhere. ConvertStrToFloat already treats that text in the same way, so the two methods now agree. Any content that depends on a comma as the decimal mark would be affected, and whether such decimal text exists still has to be checked. I consider it unlikely, since it would already break on an English device.

Everything else a caller can rely on holds. Null or empty text still returns the default silently, and overflow or malformed text still returns the default with a warning. The public signatures are the same, so existing calls compile unchanged. The added cost is a small float array per successful match count and a delegate per conversion, which is minor next to the parsing itself. The comment at the top should also state the two rules, since it is where a reader looks first.

Tests should set the current culture to de-DE and check that ConvertStrToDecimal gives 1.5 for "1.5", and that ConvertStrToInt gives -1 for "-1" under a culture with another minus sign. They should pin that "abc" and an overflowing integer return the default. For sizes they should cover one, two and three matches, plus a failure in the first and in the second number, and expect both components to be float.MinValue whenever the size is not complete.

@@ -2,7 +2,8 @@
  * Parses text taken from XML into bools, numbers and two-dimensional sizes, returning a caller's
  * default or a sentinel instead of throwing. Failed regex lookups leave INVALID_DIMENSION_VECTOR,
  * whose float.MinValue components FloatIsValid and VectorIsValid test for, so callers check
- * results with those methods.
+ * results with those methods. A size is valid or invalid as a whole. All numbers are read with
+ * the invariant culture, so the same text gives the same value whatever the device settings.
  */
 using System;
 using System.Globalization;
@@ -34,39 +35,41 @@
 		}
 		
 		public static float GetFloatFromString(string containingString, string regExToMatch, float defaultValue) {
-			float ret = defaultValue;
-			if(containingString != null && regExToMatch != null) {
-				MatchCollection matches = Regex.Matches(containingString,regExToMatch);
-				// Exactly one match is required, and the whole match is parsed; zero or several
-				// matches keep defaultValue. float.Parse uses the invariant culture, so a dot is the
-				// decimal separator.
-				if(matches!=null&&matches.Count==1) {
-					try {
-						ret = float.Parse(matches[0].Groups[0].Value.ToString(), CultureInfo.InvariantCulture);
-					} catch(Exception e) {
-						UnityEngine.Debug.LogException(e);
-					}
-				} 
-			}
-			return ret;
+			// Exactly one match is required; zero or several matches, or a match that cannot be
+			// parsed, give defaultValue.
+			float[] values = ParseMatchedFloats(containingString, regExToMatch, 1);
+			return values != null ? values[0] : defaultValue;
 		}
 		public static Vector2 GetVector2FromString(string containingString, string regExToMatch) {
-			Vector2 ret = INVALID_DIMENSION_VECTOR;
-			if(containingString != null && regExToMatch != null) {
-				MatchCollection matches = Regex.Matches(containingString,regExToMatch);
-				// Needs exactly two matches, taken as x then y: "10.5 x 20" with a pattern for
-				// numbers gives (10.5, 20). With any other count, or when parsing fails partway,
-				// each component not parsed keeps the invalid value.
-				if(matches!=null&&matches.Count==2) {
-					try {
-						ret.x = float.Parse(matches[0].Groups[0].Value.ToString(), CultureInfo.InvariantCulture);
-						ret.y = Convert.ToSingle(matches[1].Groups[0].Value.ToString(), CultureInfo.InvariantCulture);
-					} catch(Exception e) {
-						UnityEngine.Debug.LogException(e);
-					}
+			// Needs exactly two matches, taken as x then y: "10.5 x 20" with a pattern for
+			// numbers gives (10.5, 20). With any other count, or when either number cannot be
+			// parsed, both components are invalid.
+			float[] values = ParseMatchedFloats(containingString, regExToMatch, 2);
+			return values != null ? new Vector2(values[0], values[1]) : INVALID_DIMENSION_VECTOR;
+		}
+
+		/// <summary>
+		/// Parses every whole match of the pattern, with a dot as the decimal separator. Returns
+		/// null unless there are exactly expectedCount matches and all of them are numbers.
+		/// </summary>
+		private static float[] ParseMatchedFloats(string containingString, string regExToMatch, int expectedCount) {
+			if(containingString == null || regExToMatch == null) {
+				return null;
+			}
+			MatchCollection matches = Regex.Matches(containingString,regExToMatch);
+			if(matches.Count != expectedCount) {
+				return null;
+			}
+			float[] values = new float[expectedCount];
+			try {
+				for(int i = 0; i < expectedCount; i++) {
+					values[i] = float.Parse(matches[i].Value, CultureInfo.InvariantCulture);
 				}
+			} catch(Exception e) {
+				UnityEngine.Debug.LogException(e);
+				return null;
 			}
-			return ret;
+			return values;
 		}
 		
 		public static bool ConvertStrToBool(string str, bool defaultValue) {
@@ -82,42 +85,31 @@
 		}
 
 		public static decimal ConvertStrToDecimal(string str, decimal defaultValue) {
-			decimal ret = defaultValue;		
+			return ConvertStr<decimal>(str, defaultValue, "decimal", decimal.Parse);
+		}
+
+		/// <summary>
+		/// Converts the whole text with the invariant culture. Null or empty text gives the default;
+		/// any failure, including overflow, logs a warning and gives the default.
+		/// </summary>
+		private static T ConvertStr<T>(string str, T defaultValue, string typeName, Func<string, IFormatProvider, T> parse) {
+			if(str==null||str.Length==0) {
+				return defaultValue;
+			}
 			try {
-				if(str!=null&&str.Length>0) {
-					// decimal.Parse and int.Parse use the current culture, unlike the invariant
-					// float parsing here, so separators depend on device settings; any failure,
-					// including overflow, logs a warning and returns the default.
-					ret = decimal.Parse(str);
-				}
+				return parse(str, CultureInfo.InvariantCulture);
 			} catch(Exception e) {
-				TBLog.LogWarning("Couldn't parse decimal value from String: " + str + ":" + e.Message);
+				TBLog.LogWarning("Couldn't parse " + typeName + " value from String: " + str + ":" + e.Message);
+				return defaultValue;
 			}
-			return ret;
 		}
 
 		public static float ConvertStrToFloat(string str, float defaultValue) {
-			float ret = defaultValue;		
-			try {
-				if(str!=null&&str.Length>0) {
-					ret = float.Parse(str, CultureInfo.InvariantCulture);
-				}
-			} catch(Exception e) {
-				TBLog.LogWarning("Couldn't parse float value from String: " + str + ":" + e.Message);
-			}
-			return ret;
+			return ConvertStr<float>(str, defaultValue, "float", float.Parse);
 		}
 		
 		public static int ConvertStrToInt(string str, int defaultValue) {
-			int ret = defaultValue;
-			try {
-				if(str!=null&&str.Length>0) {
-					ret = int.Parse(str);
-				}
-			} catch(Exception e) {
-				TBLog.LogWarning("Couldn't parse int value from String: " + str + ":" + e.Message);
-			}
-			return ret;
+			return ConvertStr<int>(str, defaultValue, "int", int.Parse);
 		}
 
 		public static string SetDefaultStrIfNeeded(string str, string defaultValue) {
